On the profile page, a user can change their name, e-mail, phone numbers, gender or birth date and then leave with the back button. Those edits are silently lost. The page should notice when the form differs from what was loaded or last saved, and ask before leaving. Tapping the save button when nothing has changed should say there is nothing to save instead of sending the same data again. A successful save should count as the new starting point, so leaving right after saving does not prompt.

Today the constructor fills the entries, the gender picker and the date picker from `ServiceManager.GetUserInfo`, and after that the page keeps no record of those values. `geri_Clicked` does nothing but `await Navigation.PopAsync()`, so whatever the user typed since the page opened is thrown away without a word. `Button_Clicked` is the only way to persist the form, and it calls `UpdateUser` every time validation passes, even if every field still holds exactly what the server returned. Nothing on the page knows whether the form is dirty, so it can neither warn on leaving nor skip a pointless save.

The fix needs a baseline. I plan to keep private copies of the six text fields, the gender picker's `SelectedIndex` and the date picker's `Date`. They are captured once the constructor has finished filling the form, and captured again after a successful `UpdateUser`. A single comparison method then decides whether the form differs from that baseline, and both the leave path and the save path use it.

I take the baseline at the very end of the constructor, after the if/else, rather than inside the success branch. If `GetUserInfo` fails, the form stays empty and the warning alert is shown. Taking the snapshot anyway means any typing after that still counts as a change, which is what the user would expect. Taking it after `DateOfBirth.Date` has been assigned also matters. When the server date is null, the picker keeps its default date, and that default becomes the baseline. So the untouched picker is not reported as a change, and the existing comment about the default date being sent on save stays true.

I considered comparing against the `info.User` object directly instead of copying values. The picker values complicate that. The picker stores `GenderId - 1`, and a GenderId of 0 gives -1. Comparing the picker to its own earlier state avoids repeating that mapping, and it avoids any difference between the server's `DateOfBirth` and what the picker actually holds. Also, `info` is a constructor local, and after a save the server object no longer describes the baseline. Plain fields refreshed by one helper are simpler and stay correct after a save.

Text comparison needs care about null. An `Entry` whose `Text` was set from a null `MobileNumber` may report null, but after the user focuses it and clears it, it reports an empty string. Treating those as different would prompt for a change the user never made. So both the snapshot and the comparison use `?? string.Empty`. I do not trim. Adding a trailing space is a real edit that would be sent to the server, so it should count as a change.

For leaving, `geri_Clicked` now goes through one async method. If the form is clean, that method pops straight away as before. If it is dirty, it asks with the four-argument `DisplayAlert` overload, which returns a bool, and pops only when the user accepts. While the question is open, a flag blocks a second prompt, so tapping geri twice does not stack two dialogs. The flag is cleared in a finally block, so declining leaves the page usable.

The hardware back button on Android skips `geri_Clicked` entirely, so I also override `OnBackButtonPressed`. That override must return synchronously. When the form is clean and no prompt is open, it defers to the base behaviour. Otherwise it returns true to cancel the default pop and dispatches the same async leave method on the page's `Dispatcher`, which then shows the question and pops if confirmed. If a prompt is already open, it simply swallows the press. A navigation-bar back arrow would not be covered by this. The page probably hides that bar and relies on the geri button, since it has its own handler, but that still has to be checked in the XAML.

The leave method returns a `Task`, and the file imports namespaces explicitly rather than relying on implicit usings. So `System.Threading.Tasks` has to be imported at the top.

For saving, I add a check at the top of `Button_Clicked`, before the validation chain. When nothing differs from the baseline, it shows an information alert that there is nothing to save, and it returns without calling `UpdateUser`. I place it before the empty-field checks on purpose. A clean form that failed to load would otherwise say "Lütfen Adınızı Giriniz." about a field the user never touched. Telling them nothing changed is more honest there. The existing comment about checks stopping at the first empty field still describes the validation that follows, and I give the new check its own comment.

After `response.ResultStatus` is true, the baseline is refreshed before the success alert, so a later geri does not prompt. On failure the baseline stays as it was. The user's edits are still unsaved, and the prompt on leaving is then exactly right.

The profile picture stays out of the dirty check. `btnSelectImage_Clicked` sends the image through `SaveUserImage` as soon as it is picked, so there is never an unsaved image on the form. Comparing `userImage.Source` would also be meaningless, because it is a factory, not a value.

Take an example: the server returns Name "Ali", GenderId 2 (index 1) and a null MobileNumber. Under the present lines, the user changes Name to "Veli" and taps geri, and the page pops with "Veli" lost. Under the new lines the same tap asks "Kaydedilmemiş değişiklikleriniz var…". "Hayır" keeps the page with "Veli" still in the entry, and "Evet" pops. In a second case the user only focuses Mobile and leaves it empty, so its text becomes "". The comparison sees "" against the baseline "" and pops without asking. Pressing save in that state shows "Kaydedilecek bir değişiklik bulunmuyor." and makes no server call, where today it would call `UpdateUser` with identical data.

Callers only construct the page and push it, and the constructor signature and public surface do not change, so navigation into the page still works as before. Tests should pin down a few things. Geri on an untouched form pops without a dialog. Changing any single field, including only the gender or the date, triggers the prompt. Declining keeps the page and its values. A successful save clears the dirty state, while a failed save keeps it. A null entry text and an empty one are treated as equal. The hardware back handler returns true only when it has taken over the navigation.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Storage;
@@ -15,6 +16,20 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ProfilBilgilerimView : ContentPage
 {
+    // Form values as they were loaded from, or last saved to, the server. Used to detect edits
+    // that would be lost when leaving the page.
+    private string savedName = string.Empty;
+    private string savedSurname = string.Empty;
+    private string savedEmail = string.Empty;
+    private string savedMobile = string.Empty;
+    private string savedEmergencyName = string.Empty;
+    private string savedEmergencyPhone = string.Empty;
+    private int savedGenderIndex = -1;
+    private DateTime savedDateOfBirth;
+
+    // Set while a leave confirmation is open, so repeated back taps do not stack dialogs.
+    private bool isLeaving;
+
 	public ProfilBilgilerimView()
 	{
         InitializeComponent();
@@ -55,17 +70,65 @@
             DisplayAlert("Uyarı", info.ResultMessage, "Tamam");
         }
 
+        // Taken after the pickers are set, so an untouched default date or empty gender is not
+        // reported as a change.
+        RememberSavedValues();
     }
 
    
 
     private async void geri_Clicked(Object sender, EventArgs e)
     {
-        await Navigation.PopAsync();
+        await LeavePageAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (isLeaving)
+        {
+            return true;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // The confirmation is async, so cancel the default pop and let LeavePageAsync decide.
+        Dispatcher.Dispatch(async () => await LeavePageAsync());
+        return true;
+    }
+
+    private async Task LeavePageAsync()
+    {
+        if (isLeaving) return;
+
+        isLeaving = true;
+        try
+        {
+            if (HasUnsavedChanges())
+            {
+                bool discard = await DisplayAlert("Uyarı", "Kaydedilmemiş değişiklikleriniz var. Değişiklikleri kaydetmeden çıkmak istiyor musunuz?", "Evet", "Hayır");
+                if (!discard) return;
+            }
+
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            isLeaving = false;
+        }
     }
 
     private void Button_Clicked(object sender, EventArgs e)
     {
+        // Nothing differs from the last loaded or saved values, so there is nothing to send.
+        if (!HasUnsavedChanges())
+        {
+            DisplayAlert("Bilgi", "Kaydedilecek bir değişiklik bulunmuyor.", "Tamam");
+            return;
+        }
+
         // Checks run in order and stop at the first empty field, so only one warning shows at a
         // time.
         if (string.IsNullOrEmpty(Name.Text))
@@ -116,6 +179,8 @@
 
         if (response.ResultStatus)
         {
+            // The saved form becomes the new baseline, so leaving now does not ask again.
+            RememberSavedValues();
             DisplayAlert("Tebrikler", "Kaydetme işlemi başarıyla tamamlandı.", "Tamam");
         }
         else
@@ -153,4 +218,32 @@
         // stream above has already been read to its end.
         userImage.Source = ImageSource.FromStream(_ => result.OpenReadAsync());
     }
+
+    // Stores the values currently on the form as the last known saved state. The picture is not
+    // included because it is saved as soon as it is picked.
+    private void RememberSavedValues()
+    {
+        savedName = Name.Text ?? string.Empty;
+        savedSurname = Surname.Text ?? string.Empty;
+        savedEmail = Email.Text ?? string.Empty;
+        savedMobile = Mobile.Text ?? string.Empty;
+        savedEmergencyName = EmergencyName.Text ?? string.Empty;
+        savedEmergencyPhone = EmergencyPhone.Text ?? string.Empty;
+        savedGenderIndex = Gender.SelectedIndex;
+        savedDateOfBirth = DateOfBirth.Date;
+    }
+
+    // True when any form field differs from the last known saved state. A null text and an empty
+    // text count as the same value, so focusing and clearing an empty entry is not a change.
+    private bool HasUnsavedChanges()
+    {
+        return (Name.Text ?? string.Empty) != savedName
+            || (Surname.Text ?? string.Empty) != savedSurname
+            || (Email.Text ?? string.Empty) != savedEmail
+            || (Mobile.Text ?? string.Empty) != savedMobile
+            || (EmergencyName.Text ?? string.Empty) != savedEmergencyName
+            || (EmergencyPhone.Text ?? string.Empty) != savedEmergencyPhone
+            || Gender.SelectedIndex != savedGenderIndex
+            || DateOfBirth.Date != savedDateOfBirth;
+    }
 }
